An upload states its total size when it begins, but that figure is only compared with the area limit and then forgotten. If a chunk is lost, the finishing call still replaces the existing file with a short or hole-ridden one and records a successful put.

Finishing must be refused while declared bytes are missing, leaving the current file and the partial upload alone. A chunk running past the declared size must be refused too. Callers should be able to learn which bytes are missing, and to abandon an upload. Uploads with no known declared size keep working as now.

The size passed to WriteBeginAsync is a promise about the finished file, and at present nothing holds the uploader to it. The method compares size with area.MaxFileBytes, creates an empty .part file and returns. After that the number is gone. The comment above the check says the bytes actually written are checked again in WriteCommit, but that second check also looks only at the area limit, never at the declared total.

WriteChunkAsync makes the gap easy to fall into. It opens the part with FileMode.OpenOrCreate, seeks to the given offset and writes. Chunks may come in any order, which is useful, but a seek beyond the current end leaves a hole that reads back as zeros. WriteCommit then sees a part within the limit, deletes the existing target and moves the part over it. A lost chunk therefore costs the user the good copy that was there before.

Take a declared size of 150000 in an area whose limit is larger. The full chunks start at 0 and 65536, and the last one starts at 131072 with 18928 bytes. If the middle chunk never arrives, the part is still exactly 150000 bytes long, because the last chunk extends it to the end. The present lines accept it, and the target ends up with 65536 zero bytes in the middle. With the new lines the written ranges are 0 to 65536 and 131072 to 150000, the one gap is offset 65536 with length 65536, and WriteCommit throws an incomplete error before it reaches the target.

If the last chunk is the lost one instead, the part is 131072 bytes. That is also under the limit, so today it is committed as a truncated file. Under the new lines the gap is offset 131072 with length 18928, and the commit is refused in the same way.

The second case alone could be caught by comparing part.Length with the declared size. The first case rules that out as a sufficient answer, since the length there is right and the content is wrong. Summing the bytes received is no better, because a chunk that is sent twice would be counted twice and could hide a missing one. Only the set of ranges written tells the truth, so I keep that set and merge ranges that overlap or touch. A sequential upload then needs one entry however many chunks it has.

I hold this record in memory, keyed by the part path. The service is registered as a singleton, so begin, chunk and commit calls meet the same dictionary. A sidecar file beside the part would survive a restart, but it would put a new kind of file into the user's share and give me a stored format to maintain. The key comparison ignores case on Windows, where two spellings normally reach the same file, and is exact elsewhere.

Some uploads have no record: the host restarted midway, or a chunk was sent without a begin, which OpenOrCreate permits today. I let those through with only the limit check they have now, because there is no total to hold them to. A negative size is accepted by the present comparison as well, and I treat it as no declaration and clear any older record. Zero is different, since it properly describes an empty file, so a chunk with content after a declared zero is refused. Whether any caller passes zero to mean unknown still has to be checked.

The moment at which the record changes matters. In WriteBeginAsync the FileStream constructor truncates the part, so the fresh record goes in directly after it and before the flush, which can throw on cancellation. Otherwise a cancelled restart would leave an empty part alongside a record claiming that old bytes are present. The handle is opened with FileShare.None, so another chunk should not get into the part between those two steps.

In WriteChunkAsync the opposite caution applies. The stream has a 64 KiB buffer, so a smaller chunk may sit there until the stream is disposed. I flush explicitly and mark the range only after that succeeds. A failed or cancelled write leaves the range missing, and the uploader sends it again. I also look up the record before opening the file: if a restart slips in between, the late chunk marks the old record and the new one still reports a gap, which errs on the safe side.

A chunk that runs past the declared size is refused with too_large before the file is opened. I write the comparison as offset against the declared size minus the chunk length, so it cannot overflow. For 150000 declared, a 65536-byte chunk may start no later than 84464. Refusing here is better than finding out at commit, because the part has not yet been extended and the uploader can still finish with correct chunks.

A refused commit is only helpful if the uploader can recover, so the part and its record stay in place. One new call returns the missing ranges as offsets and lengths, after which the absent chunks can be sent and the commit repeated. If no record exists it answers not_found, and the uploader has to begin again. Another call abandons an upload by deleting its part and forgetting the record. Both require write access and the same extension check as the commit. Abandoning reports nothing to the stats or history, since no put has completed.

The record has to disappear whenever the part does. That covers a successful move, the oversize branch, a commit that finds no part, and a Delete call aimed at the .part path itself. A stale record would be worse than none, because it would vouch for bytes that a recreated part does not hold. An upload that is begun and never finished keeps its small record until the process ends or the same path is begun again, alongside the part file that is already left behind today.

The comment before the limit check in WriteCommit says chunk offsets are not tied to the declared size, which stops being true for tracked uploads. The check itself is still needed, for untracked uploads and for a limit lowered after begin, so I reword its reason. Incomplete is a new error code; callers that map codes to responses probably have a fallback, but that should be confirmed.

Tests should pin down both lost-chunk cases, asserting that an existing target keeps its bytes and that the commit succeeds once the gap is filled. Others should send chunks in reverse order, send one twice, commit an empty file declared as zero, and reject a chunk one byte past the declared end. A restarted upload must report everything missing again, an abandoned one must leave no part, and a part written without a begin must still commit as it does now.

@@ -4,9 +4,11 @@
  * checks that the share is on, checks the area's read, write or delete flag, and maps the relative
  * path through FileAreaGuard.Resolve. An upload takes three calls: WriteBeginAsync creates an
  * empty .part file beside the target, WriteChunkAsync writes into it at given offsets, and
- * WriteCommit checks the size and moves it into place. Completed puts, gets and deletes are
- * recorded in the stats, the log and the history store.
+ * WriteCommit checks that every declared byte has arrived and moves it into place. In between,
+ * WriteMissing tells which bytes are still to be sent, and WriteAbort drops the upload. Completed
+ * puts, gets and deletes are recorded in the stats, the log and the history store.
  */
+using System.Collections.Concurrent;
 using Zaltaria.Abstractions.Policy;
 using Zaltaria.Core.Config;
 using Zaltaria.Core.History;
@@ -23,6 +25,11 @@
     private readonly FileShareStats _stats;
     private readonly ILogger<FileTransferService> _log;
 
+    // Uploads begun in this process, keyed by the full path of their .part file. An upload that is
+    // not in here, for example after a host restart, is only checked against the area limit.
+    private readonly ConcurrentDictionary<string, UploadProgress> _uploads =
+        new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
     public FileTransferService(
         ZaltariaPaths paths,
         IPolicyStore policy,
@@ -162,7 +169,8 @@
             throw new FileAreaException("denied", "Write is off for this area.");
         }
 
-        // size is the declared total; the bytes actually written are checked again in WriteCommit.
+        // size is the declared total; WriteChunkAsync keeps chunks inside it and WriteCommit
+        // checks that all of it was written.
         if (size > area.MaxFileBytes)
         {
             throw new FileAreaException("too_large", "File is larger than the area limit.");
@@ -175,6 +183,17 @@
         // FileMode.Create truncates any earlier .part file for this path, so a restarted upload
         // begins empty.
         await using var fs = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
+        // The part is empty from here on, so the record is replaced before anything can throw. A
+        // negative size declares nothing, and such an upload is not tracked.
+        if (size >= 0)
+        {
+            _uploads[partPath] = new UploadProgress(size);
+        }
+        else
+        {
+            _uploads.TryRemove(partPath, out _);
+        }
+
         await fs.FlushAsync(ct).ConfigureAwait(false);
     }
 
@@ -208,12 +227,24 @@
         FileAreaGuard.EnsureExtension(area, relative);
         var resolved = FileAreaGuard.Resolve(area.Root, relative);
         var partPath = resolved + ".part";
+        // Looked up before the file is opened: if the upload is restarted meanwhile, this chunk
+        // marks the old record and the new one still counts the bytes as missing.
+        _uploads.TryGetValue(partPath, out var progress);
+        if (progress is not null && offset > progress.Declared - bytes.Length)
+        {
+            throw new FileAreaException("too_large", "Chunk runs past the declared file size.");
+        }
+
         // OpenOrCreate keeps the bytes already written, so chunks can be sent in any order after
         // WriteBeginAsync.
         await using var fs = new FileStream(partPath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 64 * 1024,
             useAsync: true);
         fs.Seek(offset, SeekOrigin.Begin);
         await fs.WriteAsync(bytes, ct).ConfigureAwait(false);
+        // A small chunk may still sit in the stream buffer, so it counts as written only after the
+        // flush.
+        await fs.FlushAsync(ct).ConfigureAwait(false);
+        progress?.Add(offset, offset + bytes.Length);
     }
 
     public void WriteCommit(string areaId, string relative, string actor, string method, long bytes, double bps)
@@ -230,16 +261,27 @@
         var partPath = resolved + ".part";
         if (!File.Exists(partPath))
         {
+            // Without its part the record would vouch for bytes that are gone.
+            _uploads.TryRemove(partPath, out _);
             throw new FileAreaException("not_found", "Upload was not started.");
         }
 
         var part = new FileInfo(partPath);
-        // Checks the real part size, since chunk offsets are not tied to the size declared at
-        // begin; an oversize part is deleted.
+        // Checks the real part size, since an untracked upload has no declared size and the limit
+        // may have changed since begin; an oversize part is deleted.
         if (part.Length > area.MaxFileBytes)
         {
             File.Delete(partPath);
+            _uploads.TryRemove(partPath, out _);
             throw new FileAreaException("too_large", "File is larger than the area limit.");
+        }
+
+        // Compares written ranges rather than the part length, because a lost chunk in the middle
+        // leaves a hole in a part of the right length. The part is kept, so the missing chunks can
+        // still be sent and the commit repeated.
+        if (_uploads.TryGetValue(partPath, out var progress) && progress.Missing().Count > 0)
+        {
+            throw new FileAreaException("incomplete", "Upload is not complete.");
         }
 
         // The existing target is removed first because File.Move without the overwrite flag throws
@@ -250,7 +292,49 @@
         }
 
         File.Move(partPath, resolved);
+        _uploads.TryRemove(partPath, out _);
         Note("file.put", actor, area.Id, relative, bytes, method, bps, "put");
+    }
+
+    public IReadOnlyList<(long Offset, long Length)> WriteMissing(string areaId, string relative)
+    {
+        var partPath = ResolvePart(areaId, relative);
+        if (!File.Exists(partPath) || !_uploads.TryGetValue(partPath, out var progress))
+        {
+            // A part left from before a restart has no record either; the caller has to begin
+            // again to have it tracked.
+            throw new FileAreaException("not_found", "No tracked upload for this file.");
+        }
+
+        // Empty once every declared byte has been written.
+        return progress.Missing();
+    }
+
+    public void WriteAbort(string areaId, string relative)
+    {
+        var partPath = ResolvePart(areaId, relative);
+        if (!File.Exists(partPath))
+        {
+            _uploads.TryRemove(partPath, out _);
+            throw new FileAreaException("not_found", "Upload was not started.");
+        }
+
+        // The record goes last, so it survives when the part cannot be deleted.
+        File.Delete(partPath);
+        _uploads.TryRemove(partPath, out _);
+    }
+
+    private string ResolvePart(string areaId, string relative)
+    {
+        var area = RequireArea(areaId);
+        EnsureOn();
+        if (!area.AllowWrite)
+        {
+            throw new FileAreaException("denied", "Write is off for this area.");
+        }
+
+        FileAreaGuard.EnsureExtension(area, relative);
+        return FileAreaGuard.Resolve(area.Root, relative) + ".part";
     }
 
     public void Delete(string areaId, string relative, string actor)
@@ -272,6 +356,8 @@
         else if (File.Exists(resolved))
         {
             File.Delete(resolved);
+            // The path may name a .part file directly; its upload is then over as well.
+            _uploads.TryRemove(resolved, out _);
         }
         else
         {
@@ -342,4 +428,73 @@
             durationMs: 0,
             redactTypedText: false);
     }
+
+    // Knows which bytes of one upload have been written, out of the size declared at begin.
+    private sealed class UploadProgress
+    {
+        private readonly object _gate = new();
+
+        // Sorted by start; ranges never overlap or touch, because Add merges them.
+        private readonly List<(long Start, long End)> _written = [];
+
+        public UploadProgress(long declared)
+        {
+            Declared = declared;
+        }
+
+        public long Declared { get; }
+
+        // end is exclusive, so a 100-byte chunk at offset 0 is the range 0 to 100.
+        public void Add(long start, long end)
+        {
+            if (end <= start)
+            {
+                return;
+            }
+
+            lock (_gate)
+            {
+                var index = 0;
+                while (index < _written.Count && _written[index].End < start)
+                {
+                    index++;
+                }
+
+                // Every range from here that starts at or before end is absorbed into the new one.
+                while (index < _written.Count && _written[index].Start <= end)
+                {
+                    start = Math.Min(start, _written[index].Start);
+                    end = Math.Max(end, _written[index].End);
+                    _written.RemoveAt(index);
+                }
+
+                _written.Insert(index, (start, end));
+            }
+        }
+
+        public IReadOnlyList<(long Offset, long Length)> Missing()
+        {
+            lock (_gate)
+            {
+                var gaps = new List<(long Offset, long Length)>();
+                var next = 0L;
+                foreach (var (start, end) in _written)
+                {
+                    if (start > next)
+                    {
+                        gaps.Add((next, start - next));
+                    }
+
+                    next = end;
+                }
+
+                if (next < Declared)
+                {
+                    gaps.Add((next, Declared - next));
+                }
+
+                return gaps;
+            }
+        }
+    }
 }
